Finding a position's place on the track always takes the nearest link of the whole route, with no regard for where the car was a moment ago. Where the route passes close to itself, for example at hairpins, crossings or parallel stretches, the found link and the distance from the start can jump to the other stretch and back. This upsets race positions and AI progress. The lookup should be able to take the link found last time and stay on it or on a link joined to it while that is still reasonably close. It must still jump to the true nearest link when the car is clearly elsewhere, such as after a respawn. Existing calls must behave exactly as today.

Today every position query goes through GetBlockByPos, which walks the whole blocks list and keeps the block whose line_in_to_out has the smallest distance to the position. GetDistByPos takes that block and adds its dist_in to the length along the block's line up to the closest point. That distance comes out right only if the block chosen is the one the car is really on. The nearest block is usually that one, but the route is a graph of waypoints that can double back on itself. At a hairpin, a crossing or two parallel straights, another block can be geometrically closer than the block the car is driving along. When that happens the distance jumps by however much route lies between the two stretches, and a moment later it jumps back.

The cause is that the query has no memory. The class knows nothing about which blocks touch which, and callers have no way to say where the car was a moment ago. Each call is a fresh global nearest search.

I want the query to accept an optional hint, the block found for this car last time. The answer should stay with that block or one joined to it while that choice is not much worse than the global nearest. "Joined" needs a definition. During AddFrom every block is made from a pair, point and nPoint, so I record those two waypoints in two lists, block_in and block_out, that run parallel to blocks. Once the walk in Init is finished, a new LinkBlocks step builds near_blocks. For every block it holds the block itself first, then every other block that shares any end point with it: the next link, the previous link, and branches leaving or joining at the same waypoint. I compare all pairs. That is quadratic, but it runs once per Init over a waypoint graph, so the cost does not matter. It is much simpler than keeping a point-to-block map, and it does not depend on anything about AI_TrassaBlock beyond what the constructor call already shows.

I considered searching only the neighbours of the hint and trusting them unconditionally. That breaks on respawn or teleport, when the car is suddenly far from the old block and the hint is plainly wrong. So the global nearest search still always runs. The neighbourhood search runs only when a hint exists, is a known block, and differs from the global winner. The neighbourhood result wins when its distance is at most the global best distance plus keep_block_dist. Otherwise the global nearest is returned. keep_block_dist is an internal field, so AI code can tune it per track without touching this class. I give it a default of 5, on the scale of a road's half width, to be checked against real track sizes. Making the tolerance relative to the distance instead would put back the jumping when the car sits almost exactly on the wrong line, because a distance near zero gives a tolerance near zero.

The old loop moves into a static helper, GetNearest, that works on any list and returns the best distance through an out parameter. It keeps the same tie rule as before: the first block with the strictly smallest distance wins. So the global part gives exactly today's block. Because near_blocks lists the hint itself first, a tie inside the neighbourhood keeps the hint, which is the behaviour I want.

Compatibility matters because AI_Trassa builds this object and calls Init and DestroySelf, and other code probably calls GetBlockByPos(pos) and GetDistByPos(pos, inLap) today. Both old signatures stay and forward null as the hint. With a null hint the new method returns the global nearest straight away, so existing callers get the same block and the same distance as now. The new overloads of GetBlockByPos and GetDistByPos take the extra block. GetDistByPos keeps its arithmetic and its inLap wrap unchanged and only chooses the block through the hinted lookup. The summary comment on GetDistByPos says "on the nearest block", which becomes false with a hint, so the hinted overload gets its own summary.

Init has to clear block_in, block_out and near_blocks together with blocks, and call LinkBlocks after either branch of the traffic/race walk. DestroySelf clears them as well, so a destroyed object holds no waypoint references. A hint left over from before a re-Init is not a key in near_blocks. TryGetValue fails for it, so the hint is ignored and the global result is used. A stale hint can therefore never return a block that no longer belongs to the route.

Consider a hairpin as an example. The car is on block A, 4 units from A's line and 3 units from block K on the returning stretch. Today GetBlockByPos returns K, and GetDistByPos reports K's dist_in plus the offset along K, which may be far larger than the car's real progress. With the hint A and keep_block_dist 5, the global search still finds K at 3. The neighbourhood of A gives A at 4, and 4 is not more than 3 + 5 = 8, so A is returned and the distance keeps rising smoothly along A.

Now a respawn. The hint is still A, but the car now stands 0.5 from block Z and 40 from anything joined to A. The global best is Z at 0.5, and the neighbourhood best at 40 exceeds 0.5 + 5 = 5.5, so Z is returned. The hint cannot hold the car somewhere it is clearly not.

At the finish of a loop, the block ending at the start waypoint and the first block share that point, so they are neighbours. A car crossing the line with its last block as hint moves naturally onto the first block once that one is clearly its own. Until then it stays on the last block with a distance near all_dist. That is exactly the case the existing inLap wrap already handles, because the wrap applies only when the distance is at or beyond all_dist.

Tests should pin down several things. A null hint must give the same block and distance as the old method on a looping track. A hint within the tolerance must keep its block even when another block is nearer. A hint beyond the tolerance must lose to the global nearest. A hint that is not a current block, for example one kept from before Init, must behave like no hint. A tie within the neighbourhood must keep the hint block.

@@ -5,6 +5,13 @@
 public class AI_TrassaBlocks
 {
 	internal List<AI_TrassaBlock> blocks = new List<AI_TrassaBlock>();
+	// точки начала и конца участков (по индексу участка)
+	List<WayPoint> block_in = new List<WayPoint>();
+	List<WayPoint> block_out = new List<WayPoint>();
+	// участок, а за ним все участки с общей с ним точкой
+	Dictionary<AI_TrassaBlock, List<AI_TrassaBlock>> near_blocks = new Dictionary<AI_TrassaBlock, List<AI_TrassaBlock>>();
+	// насколько участок рядом с прежним может быть дальше ближайшего, чтобы остаться на нём
+	internal float keep_block_dist = 5f;
 	AI_Trassa trassa;
 
 	internal AI_TrassaBlocks(AI_Trassa set_trassa)
@@ -20,6 +27,9 @@
 	{
 		trassa = set_trassa;
 		blocks.Clear();
+		block_in.Clear();
+		block_out.Clear();
+		near_blocks.Clear();
 		for (int i = 0; i < WayPoint.allWayPoints.Count; i++)
 		{
 			WayPoint point = WayPoint.allWayPoints[i];
@@ -43,6 +53,27 @@
 		{
 			AddFrom(trassa.start_id);
 		}
+		LinkBlocks();
+	}
+
+	// связывает каждый участок с ним самим и с участками, имеющими с ним общую точку
+	void LinkBlocks()
+	{
+		for (int i = 0; i < blocks.Count; i++)
+		{
+			List<AI_TrassaBlock> around = new List<AI_TrassaBlock>();
+			around.Add(blocks[i]);
+			for (int j = 0; j < blocks.Count; j++)
+			{
+				bool joined = block_in[j] == block_in[i] || block_in[j] == block_out[i]
+					|| block_out[j] == block_in[i] || block_out[j] == block_out[i];
+				if (j != i && joined)
+				{
+					around.Add(blocks[j]);
+				}
+			}
+			near_blocks[blocks[i]] = around;
+		}
 	}
 
 	void AddFrom(WayPoint point)
@@ -58,6 +89,8 @@
 			if (nPoint != null)
 			{
 				blocks.Add(new AI_TrassaBlock(point, nPoint));
+				block_in.Add(point);
+				block_out.Add(nPoint);
 				AddFrom(nPoint);
 			}
 		}
@@ -66,17 +99,49 @@
 	internal void DestroySelf()
 	{
 		blocks.Clear();
+		block_in.Clear();
+		block_out.Clear();
+		near_blocks.Clear();
 		trassa = null;
 	}
 
 	// ближайший к точке участок (null, если участков нет)
 	internal AI_TrassaBlock GetBlockByPos(Vector2 pos)
 	{
+		return GetBlockByPos(pos, null);
+	}
+
+	/// <summary>
+	/// Nearest block to pos, but while the block near (found last time) or a block joined to it
+	/// lies no more than keep_block_dist farther than the nearest block, that one is kept.
+	/// Without near (or with a block not on this route) it is the plain nearest block.
+	/// </summary>
+	internal AI_TrassaBlock GetBlockByPos(Vector2 pos, AI_TrassaBlock near)
+	{
+		float bestDist;
+		AI_TrassaBlock best = GetNearest(blocks, pos, out bestDist);
+		List<AI_TrassaBlock> around;
+		if (best == null || near == null || near == best || !near_blocks.TryGetValue(near, out around))
+		{
+			return best;
+		}
+		float aroundDist;
+		AI_TrassaBlock aroundBest = GetNearest(around, pos, out aroundDist);
+		if (aroundBest != null && aroundDist <= bestDist + keep_block_dist)
+		{
+			return aroundBest;
+		}
+		return best;
+	}
+
+	// ближайший к точке участок из списка (null, если список пуст)
+	static AI_TrassaBlock GetNearest(List<AI_TrassaBlock> list, Vector2 pos, out float bestDist)
+	{
 		AI_TrassaBlock best = null;
-		float bestDist = 0;
-		for (int i = 0; i < blocks.Count; i++)
+		bestDist = 0;
+		for (int i = 0; i < list.Count; i++)
 		{
-			AI_TrassaBlock block = blocks[i];
+			AI_TrassaBlock block = list[i];
 			float d = (block.line_in_to_out.ClosesPoint(pos) - pos).magnitude;
 			if (best == null || d < bestDist)
 			{
@@ -88,12 +153,21 @@
 	}
 
 	/// <summary>
-	/// Distance from the race start of the point on the nearest block closest to pos. With inLap
+	/// Distance from the race start of the point closest to pos on the nearest block. With inLap
 	/// a distance of a whole lap or more (the end of a loop) is taken back into the lap.
 	/// </summary>
 	internal float GetDistByPos(Vector2 pos, bool inLap)
 	{
-		AI_TrassaBlock block = GetBlockByPos(pos);
+		return GetDistByPos(pos, inLap, null);
+	}
+
+	/// <summary>
+	/// As above, but the block is chosen by GetBlockByPos(pos, near), so the distance stays on
+	/// the stretch of the block found last time while it is close enough.
+	/// </summary>
+	internal float GetDistByPos(Vector2 pos, bool inLap, AI_TrassaBlock near)
+	{
+		AI_TrassaBlock block = GetBlockByPos(pos, near);
 		if (block == null)
 		{
 			return 0;
